A quantitation result refers to its methods and batches only by name. Method files carry the method name in the file name, each per-sample result names its method, and data file paths start with the batch folder. When a method or batch gets a new name, for example because a migration has to make names unique, the result still points at the old one. Today every caller has to know those naming rules and patch several lists by hand. The result should be able to rename a method or batch reference itself, consistently, and report how many references it changed.

Today the class can only change its own `Name` and `ProjectName` through `UpdateQuantitationResultName` and `UpdateProjectName`. Everything else it knows about other objects is a plain string. `MethodFiles` and `DataFiles` are lists of `QuantitationFile` whose only modelled field is the `FileName` attribute. Each `SampleQuantitationResult` carries a `RefQuantMethodName` attribute. As far as I know the program builds these so that a method file is the method name plus a `.qmf` extension, the sample result points at that same method name, and a data file is a path such as `batch/sample/sample.ird`, with the batch as the first folder.

Those references are spread over three lists and follow two naming rules, so a rename has to be applied the same way in several places. When a method is renamed, the method file's base name and every matching `RefQuantMethodName` both have to change. When a batch is renamed, every data file path that starts with that batch folder has to change. Nothing in the class helps with that. A caller has to loop over the lists, split file names by hand and hope it treats folders and extensions the same way as every other caller. If only one of the two spots gets updated, the result is inconsistent: the method file names one method and the sample results name another.

I want the class to own this. It is the natural home, because it is the only type that knows its three lists belong together. I am adding two public methods next to the existing update methods. `RenameMethodReferences(oldMethodName, newMethodName)` rewrites the base name of every matching method file and the reference of every matching sample result. `RenameBatchReferences(oldBatchName, newBatchName)` rewrites the leading folder of every matching data file. Both return how many references they changed. That lets a migration step detect "this result did not refer to that method at all" without scanning the lists again. I am not adding them to `IQuantitationResult`: the interface lives elsewhere and has other implementers, and the concrete class is what the data-access helpers build anyway.

The splitting rules belong with the file they describe, so `QuantitationFile` gets the helpers. `HasBaseName` compares the part after the last folder separator and before the last dot. `ChangeBaseName` swaps that part and keeps the folder and the extension. `ChangeTopFolder` replaces a leading folder only when the character right after it is a separator. A small private `GetBaseNameBounds` works out the start and end of the base name. `SampleQuantitationResult` gets `RefersToMethod`, so the result does not do string comparison on another type's fields. I could have used `System.IO.Path.GetFileNameWithoutExtension` and `GetDirectoryName`. However, `GetDirectoryName` can normalise `/` into the platform separator. That would silently change stored paths like `batch/sample/sample.ird` into a different text the first time anything is renamed. The manual index work accepts both `/` and `\` and keeps the original separators untouched.

Here is an example for methods. Take a result with one method file `M1.qmf` and one sample result whose `RefQuantMethodName` is `M1`. At present the only way to move it to `M1_2` is to write both changes by hand. With the new method, `RenameMethodReferences("M1", "M1_2")` turns the file name into `M1_2.qmf`, sets the reference to `M1_2` and returns 2. A method file named `M10.qmf` is not touched, because its base name `M10` is not equal to `M1`. The comparison is on the whole base name, never on a prefix.

Here is an example for batches. A data file `B1/S1/S1.ird` with `RenameBatchReferences("B1", "B2")` becomes `B2/S1/S1.ird`, and the call returns 1. A data file `B10/S1/S1.ird` stays as it is, because the character after the `B1` prefix is `0` and not a separator. A file whose name is exactly `B1` also stays, since the length check requires something after the folder. Only the leading folder changes: the sample folder and the file name inside the path are left alone, even if they happen to share the batch's text.

For the edge cases of base names, `GetBaseNameBounds` takes the start as one past the last `/` or `\`, or 0 when there is none. It takes the end as the last dot, but only if that dot lies at or after the start; otherwise the end is the string's length. So `a.b/c` has the base name `c` and no extension, and a name without an extension works on the whole last segment. A `null` `FileName` never matches in `HasBaseName` or `ChangeTopFolder`. `ChangeBaseName` treats it as empty, so it would simply become the new name. That only happens if a caller calls it directly, because the result only calls it after a successful `HasBaseName`.

For argument edge cases, both rename methods return 0 and change nothing when either name is `null` or empty. An empty old name would otherwise match odd things, and an empty new name would produce file names like `.qmf`. `ChangeTopFolder` repeats that guard for its old folder and rejects a `null` new folder, since it is public and can be called on its own. `null` entries inside the lists are skipped, because the lists are plain public `List<T>` properties that anyone can fill. Renaming a name to itself still counts the matches and rewrites identical text. That is harmless, and it keeps the return value meaning "references found under the old name".

All comparisons are ordinal and case-sensitive. That is the same strictness the stored names have: the serializer writes them exactly as given, and I don't want to guess a case rule that saved projects might not follow.

Nothing about the XML shape changes. The new members are methods and a private static field, and `XmlSerializer` ignores both. So `MethodFile`, `DataFile`, `SampleQuantitationResult`, the `FileName` and `RefQuantMethodName` attributes and the `XmlAnyAttribute`/`XmlAnyElement` catch-alls read and write exactly as before. Object initialisers such as `new QuantitationFile { FileName = ... }` and `new SampleQuantitationResult { RefQuantMethodName = method }` still compile unchanged. The file needs `using System;` for `StringComparison` and `Array.IndexOf`. I am also updating the class summary so it mentions that references can be renamed, because the current one only talks about keeping unmodelled tables.

I am deliberately leaving `ResultIDString` alone. It probably embeds the result name and batch, but its format is not defined by this class, and rewriting it on a guess could break lookups that rest on it.

Tests should pin down a few things. A method rename must touch both the method files and the sample results and return their combined count. A batch rename must touch only data files whose first folder matches exactly, so `B10/...` has to stay unchanged for `B1`. Backslash paths must work the same way and keep their backslashes. Names without an extension must work. Empty or `null` names must change nothing and return 0. And a serialise–deserialise round trip after a rename must produce the same XML apart from the renamed values, so that nothing in the unmodelled elements is lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A quantitation result; the tables it doesn't model are kept as they were read.
+    /// References to methods and batches can be renamed consistently across its files and sample results.
     /// </summary>
     [XmlRoot("QuantitationResult")]
     public class QuantitationResult : IQuantitationResult
@@ -68,6 +70,67 @@
         public void UpdateProjectName(string projectName)
         {
             ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Renames a quantitation method wherever the result refers to it: in the base name of the
+        /// method files and in the method reference of the per-sample results.
+        /// </summary>
+        /// <param name="oldMethodName">The name of the method as it is referred to now.</param>
+        /// <param name="newMethodName">The new name of the method.</param>
+        /// <returns>The number of references that were changed.</returns>
+        public int RenameMethodReferences(string oldMethodName, string newMethodName)
+        {
+            if (string.IsNullOrEmpty(oldMethodName) || string.IsNullOrEmpty(newMethodName))
+            {
+                return 0;
+            }
+
+            var changed = 0;
+            foreach (var methodFile in MethodFiles)
+            {
+                if (methodFile != null && methodFile.HasBaseName(oldMethodName))
+                {
+                    methodFile.ChangeBaseName(newMethodName);
+                    changed++;
+                }
+            }
+
+            foreach (var sampleResult in SampleQuantitationResults)
+            {
+                if (sampleResult != null && sampleResult.RefersToMethod(oldMethodName))
+                {
+                    sampleResult.RefQuantMethodName = newMethodName;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Renames a batch wherever the result refers to it: in the leading folder of the data files.
+        /// </summary>
+        /// <param name="oldBatchName">The name of the batch as it is referred to now.</param>
+        /// <param name="newBatchName">The new name of the batch.</param>
+        /// <returns>The number of references that were changed.</returns>
+        public int RenameBatchReferences(string oldBatchName, string newBatchName)
+        {
+            if (string.IsNullOrEmpty(oldBatchName) || string.IsNullOrEmpty(newBatchName))
+            {
+                return 0;
+            }
+
+            var changed = 0;
+            foreach (var dataFile in DataFiles)
+            {
+                if (dataFile != null && dataFile.ChangeTopFolder(oldBatchName, newBatchName))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
     }
 
@@ -76,6 +139,8 @@
     /// </summary>
     public class QuantitationFile : IQuantitationFile
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         /// <inheritdoc/>
         [XmlAttribute]
         public string FileName { get; set; }
@@ -85,6 +150,67 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] OtherElements { get; set; }
+
+        /// <summary>
+        /// Determines whether the file name, without its folders and extension, equals the given name.
+        /// </summary>
+        /// <param name="baseName">The name to compare with.</param>
+        /// <returns><c>true</c> if the base name matches; otherwise <c>false</c>.</returns>
+        public bool HasBaseName(string baseName)
+        {
+            if (FileName == null)
+            {
+                return false;
+            }
+
+            int start;
+            int end;
+            GetBaseNameBounds(FileName, out start, out end);
+            return string.Equals(FileName.Substring(start, end - start), baseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the base name of the file and keeps its folders and extension.
+        /// </summary>
+        /// <param name="baseName">The new base name.</param>
+        public void ChangeBaseName(string baseName)
+        {
+            var fileName = FileName ?? string.Empty;
+            int start;
+            int end;
+            GetBaseNameBounds(fileName, out start, out end);
+            FileName = fileName.Substring(0, start) + baseName + fileName.Substring(end);
+        }
+
+        /// <summary>
+        /// Replaces the leading folder of the file if it equals the given folder.
+        /// </summary>
+        /// <param name="oldFolder">The leading folder as it is now.</param>
+        /// <param name="newFolder">The new leading folder.</param>
+        /// <returns><c>true</c> if the folder was replaced; otherwise <c>false</c>.</returns>
+        public bool ChangeTopFolder(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(oldFolder) || newFolder == null || FileName == null
+                || FileName.Length <= oldFolder.Length
+                || !FileName.StartsWith(oldFolder, StringComparison.Ordinal)
+                || Array.IndexOf(Separators, FileName[oldFolder.Length]) < 0)
+            {
+                return false;
+            }
+
+            FileName = newFolder + FileName.Substring(oldFolder.Length);
+            return true;
+        }
+
+        private static void GetBaseNameBounds(string fileName, out int start, out int end)
+        {
+            start = fileName.LastIndexOfAny(Separators) + 1;
+            end = fileName.LastIndexOf('.');
+            if (end < start)
+            {
+                end = fileName.Length;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +223,16 @@
         public string RefQuantMethodName { get; set; }
 
         /// <summary>
+        /// Determines whether the sample result refers to the given quantitation method.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns><c>true</c> if the method is referred to; otherwise <c>false</c>.</returns>
+        public bool RefersToMethod(string methodName)
+        {
+            return string.Equals(RefQuantMethodName, methodName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the attributes that are not modelled.
         /// </summary>
         [XmlAnyAttribute]
